Both Validate methods on the logoff checker startup delay setting accept anything. Asking whether 601 or -1 is a legal delay returns quietly, yet assigning the same number to Value throws. Code that checks input before applying it is told a bad delay is fine. Validation should refuse exactly what assignment refuses, with the same exception and message, and a setting whose Value was never assigned should still pass. The allowed range and default are also written out separately in the published metadata; they should not be able to drift from what is enforced. The metadata text must stay as it is.

The class knows its legal range in only one working place, the Value setter, which throws InvalidOperationException when the number is below 0 or above 600. The two Validate methods, one on the instance and one static taking an int, have empty bodies. Anyone who calls the static one to test a candidate gets a normal return whatever they pass. A silent pass is worse than having no method at all, because the name promises a check.

Take 601. Today Validate(601) returns, and assigning 601 to Value throws with the LogoffChecker_ValidationMessage text. With the new lines both throw the same exception with the same text. Take 600: today the static method returns and the setter stores it, and both still do so afterwards, because the comparison stays strict on each side. The same holds at the lower end, where 0 is accepted and -1 is refused.

The simplest repair would be to copy the setter's condition into the static method. I don't want that, because the range would then exist in two conditions and once more as text in ReadMetadata, where "ValidationMin" is "0" and "ValidationMax" is "600". The header comment already admits that nothing ties the enforced numbers to the published ones. So I put the minimum, maximum and default into private constants, let the static Validate own the comparison, and have the setter call it before storing. There is then one condition and one source for each number.

I considered ArgumentOutOfRangeException for the static method, since it is the usual choice for a bad argument. The setter throws InvalidOperationException, though, and code that assigns Value may already catch that type. Since the setter now goes through Validate, a different type would change what assignment throws. Keeping the type and the resource message means assignment behaves as before, and a caller can treat a failed check and a failed assignment the same way.

The instance Validate passes its own Value to the static one. The getter returns the default when nothing is stored, so a freshly constructed object validates as 0 and passes, and nothing is written to the dictionary along the way. Because the setter refuses bad numbers, this method should rarely if ever find one; it is there so that the instance check means what it says and follows the range if that changes. I leave State out of it deliberately: reading State before it is set throws KeyNotFoundException, and turning a harmless Validate call into that failure would be a new rule nobody has asked for.

One case sits next to this. The dictionary is created in the constructor, so an object made by a route that skips the constructor has no dictionary, and the instance Validate would now fail on it where the empty body did not. The property accessors use the same dictionary and already fail on such an object, so it is unusable before validation comes into it. I regard that as a separate matter and don't want to hide it inside the validation method.

ReadMetadata returns strings, so the constants have to be turned into text. I format them with CultureInfo.InvariantCulture, which needs the System.Globalization import. That keeps "default" at "0", "ValidationMin" at "0" and "ValidationMax" at "600" whatever culture the process runs under. Keys, order and the other entries stay put, which matters because something that edits these settings probably reads them by name. The constants are private, so they add nothing to the public surface or to the data contract.

The visible difference for callers is confined to Validate. Code that passes an out-of-range number to the static method and relies on it returning now gets an exception. That is the purpose of the work, but any caller should be checked for whether it expects a throw. Some comments have to follow as well: the header, which says the numbers are not tied together, the setter's note about testing before storing, and the metadata note that names only the setter as the place that throws.

A test should pin the edges: the static Validate throws for -1 and 601 and returns for 0 and 600, and the setter gives the same answers. It should confirm that a refused assignment leaves the earlier value in place, for instance 30 still reading as 30 after an attempt at 601. A new object with neither State nor Value set should pass the instance Validate. Finally, the three metadata entries should be compared with their literal text, so that a later change to a constant shows up as a deliberate change to what is published.

@@ -1,12 +1,14 @@
 /*
  * Holds a numeric setting, a StateDefault and an int Value kept in a private dictionary under
- * "State" and "Value". Value falls back to 0 and accepts 0 through 600 inclusive; ReadMetadata
- * repeats those numbers as the text entries "default", "ValidationMin" and "ValidationMax", with
- * no code tying the two together.
+ * "State" and "Value". Value falls back to 0 and accepts 0 through 600 inclusive. Those numbers
+ * are constants: the static Validate enforces the range for the setter and for callers, and
+ * ReadMetadata publishes the same constants as the text entries "default", "ValidationMin" and
+ * "ValidationMax".
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.Serialization;
 using Obrotro.GroupPolicy.GpfxObjects.Resources;
 
@@ -16,6 +18,13 @@
     [DataContract]
     public sealed class LogoffCheckerStartupDelay
     {
+
+        // Inclusive limits for Value, used by Validate and published by ReadMetadata.
+        private const int MinValue = 0;
+        private const int MaxValue = 600;
+
+        // What Value reads as until it is set; it has to lie within the limits above.
+        private const int DefaultValue = 0;
 
         public LogoffCheckerStartupDelay()
         {
@@ -36,22 +45,31 @@
         {
             // The 0 fallback is returned without being stored, so the key stays absent until a
             // set.
-            get { return _properties.ContainsKey("Value") ? (int)_properties["Value"] : 0; }
+            get { return _properties.ContainsKey("Value") ? (int)_properties["Value"] : DefaultValue; }
             set 
             { 
-                // Tested before storing: -1 and 601 throw and leave the old value in place, while
-                // 0 and 600 are stored.
-                if (value < 0 || value > 600) { throw new InvalidOperationException(Resources.VirtualChannel.LogoffChecker_ValidationMessage); }
+                // Validated before storing: -1 and 601 throw and leave the old value in place,
+                // while 0 and 600 are stored.
+                Validate(value);
                 _properties["Value"] = value; 
             }
         }
 
+        // Checks the value this instance holds. An unset Value reads as the default and passes.
+        // State is not looked at, so calling this before State is set does not throw.
         public void Validate()
         {
+            Validate(Value);
         }
 
+        // Checks a candidate value without storing it, and throws exactly when the Value setter
+        // would.
         public static void Validate(int inputValue)
         {
+            if (inputValue < MinValue || inputValue > MaxValue)
+            {
+                throw new InvalidOperationException(Resources.VirtualChannel.LogoffChecker_ValidationMessage);
+            }
         }
 
         private readonly Dictionary<string, object> _properties;
@@ -59,13 +77,14 @@
         // returns metadata associated with this setting as a dictionary
         public static Dictionary<string, string> ReadMetadata()
         {
-            // ValidationMessage holds, as text, the name of the same resource member the setter
+            // ValidationMessage holds, as text, the name of the same resource member Validate
             // throws with; Template.Parameter.name differs from the class name and InternalName.
+            // The numbers are formatted invariantly so the text does not depend on the culture.
             return new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase) {
                 { "ObrotroCategory", @"ICA" },
-                { "default", @"0" },
-                { "ValidationMin", "0" },
-                { "ValidationMax", "600" },
+                { "default", DefaultValue.ToString(CultureInfo.InvariantCulture) },
+                { "ValidationMin", MinValue.ToString(CultureInfo.InvariantCulture) },
+                { "ValidationMax", MaxValue.ToString(CultureInfo.InvariantCulture) },
                 { "ValidationMessage", @"Resources.VirtualChannel.LogoffChecker_ValidationMessage" },
                 { "sv", @"P=XD,7.14,*,B;" },
                 { "NamePrefix", @"VCPolicies" },
